When the port or vessel name is left blank on the port plan search form, the validation text falls back to a generic sentence built around the raw property name. Users should instead get a short Chinese prompt saying which field to fill in, matching the form's other Chinese text.

Both PORT_CODEV2 and VESSEL_NAMEV2 carry a bare [Required]. With no message of its own, the attribute uses the framework's default text and inserts the member name, so a blank port gives "The PORT_CODEV2 field is required." in an English culture. A localised framework translates the sentence around it, but the property name stays. That identifier means nothing to someone searching for a port plan, and it is hard to tie to a box on the screen.

I set ErrorMessage on each of the two attributes. The port is filled through an autocompleter with AutoComplateIsMatch on, so its text asks the user to choose: 请选择港口. The vessel name is a plain string control, so its text asks the user to type: 请输入船名. I considered a Display name instead, but that would keep the default sentence and only swap the name inside it, giving mixed-language text in an English culture. It might also affect labels if the form builder reads that attribute, which I would have to check. A fixed message touches only the validation text.

The rule itself does not move. A null port fails today with the default sentence naming PORT_CODEV2, and will fail with 请选择港口. A vessel name of three spaces fails today with the sentence naming VESSEL_NAMEV2, and will fail with 请输入船名. A vessel name such as "EVER" passes in both cases. VOYAGEV2 stays optional, so it needs no prompt. Neither message contains a format placeholder, so the member name no longer appears in it, whatever the culture.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an empty form and expect exactly these two messages, each tied to its own member name. It should repeat this with whitespace-only values and confirm that a filled port and vessel pass without a voyage. The page probably shows the attribute's message as it is; that still has to be checked on the screen. I also extend the two summaries so they describe the prompts.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// The port is an autocompleter backed by a plain lookup action and by a paged advanced
 		/// search typed by LocationQueryDTO; [Required] makes validation fail on null, empty or
-		/// whitespace-only input.
+		/// whitespace-only input. The message asks the user to choose a port, since the value comes
+		/// from the autocompleter, and does not show the property name.
 		/// </summary>
 		[DataMember]
 		[DTOEditAttribute("", CType = DTOEditAttribute.ControlType.AutoCompleter, 
@@ -32,16 +33,17 @@
 			AutoComplateSndID = "SRC_LOCATION_GID",
 			AutoComplateIsMatch = true, 
 			AutoComplateIsAdvancedSearch = true)]
-		[Required]
+		[Required(ErrorMessage = "请选择港口")]
 		public string PORT_CODEV2 { get; set; }
 
 		/// <summary>
 		/// The vessel name is required as well, while VOYAGEV2 below has no [Required] and may be
-		/// left empty.
+		/// left empty. A missing vessel name has its own message, which asks the user to type it in
+		/// because this is a plain string control.
 		/// </summary>
 		[DataMember]
 		[DTOEditAttribute("", CType = DTOEditAttribute.ControlType.String)]
-		[Required]
+		[Required(ErrorMessage = "请输入船名")]
 		public string VESSEL_NAMEV2 { get; set; }
 
 
